On the large-screen printer setup form, only colour adjust and the standard test print follow the printer's enabled state. That state is read once on entry, so it goes stale while the form stays open. The blank and greeting card test prints ignore it. None of the three test prints checks for a busy queue, although colour adjust does.

All four printer actions should be available only while the printer is enabled, keep up with changes while the form is shown, and be refused with the existing busy message while jobs are printing. Network connection setup must behave as it does today.

The form offers five actions, and four of them need a working printer: colour adjust and the three test prints. The present lines treat these four unevenly. `KioskViewActivated` asks `getPrinterEnabled()` and sets `Enabled` on `buttonColorAdjust` and `buttonTestPrint` only. `buttonBlankTestPrint` and `buttonGreetingCardTestPrint` do not appear in that branch, so an operator can probably still press both with the printer switched off.

The queue check is uneven too. The colour adjust handler asks `isPrintQueueBusy()` and shows `PrinterSetup.MessageBusy` when the answer is true. The standard test print and the greeting card test print go straight to the controller after logging the press. The blank test print shows its information message and then also starts, whatever the queue is doing. A test print is meant to tell the operator something about the printer now, and one that lands behind other jobs is easily mistaken for a failure or pressed again.

The third gap is time. The enabled state is read when the form is entered and not again. If the printer goes away while the operator is looking at the form, the two buttons stay live. If it comes back, they stay grey until the form is entered again. The second case matters for the design, because a disabled button raises no click, so checking inside the handlers can never bring it back.

I therefore want two things together: a periodic refresh of the button state while the form is shown, and a check at the moment of the press. The refresh handles both directions of change. The check at the press covers the short window between two refreshes, and it is also the natural home for the queue check.

For the refresh I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so setting `Enabled` from it needs no marshalling. A background thread would need that and would also call the controller from a thread it probably does not expect. The interval is two seconds: quick enough for someone standing at a screen, and light as long as `getPrinterEnabled()` is a cheap call. That cost still has to be checked on a real printer, since a slow answer would now hold up the UI every two seconds instead of once on entry.

The timer starts in `KioskViewActivated`, after `EnteringForm()` and after a first immediate refresh, so the controller has been told about the entry before any tick asks it something. It stops when the form becomes invisible. I do not restart it from `VisibleChanged`, because visibility alone does not show that the controller is ready, while the activation method does the entering work and is the right signal. If activation runs before the form is actually visible, nothing stops the timer, because the visibility handler acts only when `Visible` is false.

The timer has to be released with the form. `Dispose` already releases `components` behind a null test, but I do not want to rely on that container existing, so I dispose the timer in its own block under `disposing`. It is created by a field initialiser, which in C# runs before the base constructor, so it needs no null test there. The tick handler does test `MyController`, as the click handlers do, because a tick may arrive when no controller is attached.

The button state moves into one method, `UpdatePrinterActions`, which sets all four buttons from one answer and returns that answer. Activation, the tick and the press all go through it, so they cannot disagree about which buttons belong to the printer. `buttonNetworkConnection` stays out of the group on purpose: setting up a connection is probably how an operator gets a missing printer working, and greying it out would close that road.

The check at the press is `CanStartPrinterAction`. It refreshes the state first. If the printer is no longer enabled it writes an information line to the log and returns false, and the buttons have just turned grey, which is the feedback on screen. I considered a message box here, but the form uses no text key for a disabled printer, and inventing one would show a key the text database does not hold. If the printer is enabled, the method asks about the queue and shows the existing busy message when needed.

Network connection uses only the queue half, `ReportQueueBusy`. Its handler keeps its order: first `CanIHaveNetworkPrinters()`, with its own message and `removeNetworkConnectionCapability()`, then the busy question, then `doNetworkConnection()`. The same box setup is written out four times across the handlers, differing only in the message key. A third, fourth and fifth busy check would have meant three more copies, so the setup moves into `ShowAlertMessage` with the same colour, label, button and background keys. The message keys become constants with unchanged values.

Take an entry with `getPrinterEnabled()` returning false. Under the present lines, colour adjust and the standard test print get `Enabled = false`, while the other two are left as they were, and pressing the greeting card button, if it is live, calls `doGreetingCardTestPrint()`. Under the new lines all four get false. If the answer turns true while the form is open, the next tick, at most about two seconds later, enables all four, where today the two grey ones wait for the next entry.

Now take an enabled printer with `isPrintQueueBusy()` returning true. A press on the standard test print today calls `doTestPrint()` at once. With the new lines the operator sees `PrinterSetup.MessageBusy` and no job starts. For the blank test print the order matters: the queue is asked before the information message, so the operator is not told about a blank print that is then refused. With a free queue the information message still appears first and `doBlankTestPrint()` follows when it closes. I do not ask again after that box closes, so a job arriving while it is open can still get ahead, which is a small gap I accept.

WinForms timers keep ticking while a modal box is open, so a refresh can happen underneath one of these messages. It only sets `Enabled` on four buttons and opens nothing, so it cannot stack dialogs. Setting `Enabled` to the value it already has raises no change event in WinForms, so steady ticks should cause no flicker, though that is worth a look with these image buttons.

A test with a fake controller should pin the following: all four buttons follow the answer on entry and after a tick, in both directions; the network button is never touched; each of the four actions is not started when the queue is busy or the printer has gone away since the last refresh, and is started exactly once otherwise; the network path with an enabled answer of false still reaches `doNetworkConnection()`; and hiding the form stops the timer while the next activation starts it again.

@@ -6,6 +6,21 @@
 
     public partial class FormSetupDL2100MainXL : SetupKioskFormBaseXL
     {
+        #region Private Fields
+
+        // Database keys of the messages shown by this form
+        private const string MessageKeyBusy = "PrinterSetup.MessageBusy";
+        private const string MessageKeyNoNetworkPrinters = "PrinterSetup.CannotSupportNetworkPrinters";
+        private const string MessageKeyBlankTestPrint = "PrinterSetup.InfoMessageBlankTestPrint";
+
+        // Milliseconds between two looks at the printer state while the form is shown
+        private const int PrinterStateInterval = 2000;
+
+        // Keeps the printer buttons in step with the printer while the form is shown
+        private readonly System.Windows.Forms.Timer _printerStateTimer = new System.Windows.Forms.Timer();
+
+        #endregion
+
         #region Private Properties
 
         // Note: The FormSetupDL2100Main.IController change is required because this form uses the dll version
@@ -23,6 +38,10 @@
         {
             this.InitializeComponent();
 
+            _printerStateTimer.Interval = PrinterStateInterval;
+            _printerStateTimer.Tick += new System.EventHandler(this.printerStateTimer_Tick);
+            this.VisibleChanged += new System.EventHandler(this.FormSetupDL2100MainXL_VisibleChanged);
+
             _logger = new Velneto.RetailPlatform.Logging.LoggingHelper("FormSetupDL2100MainXL");
         }
 
@@ -35,6 +54,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _printerStateTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -218,16 +241,8 @@
             if (MyController != null)
             {
                 MyController.EnteringForm();
-                if (MyController.getPrinterEnabled() == true)
-                {
-                    this.buttonColorAdjust.Enabled = true;
-                    this.buttonTestPrint.Enabled = true;
-                }
-                else
-                {
-                    this.buttonColorAdjust.Enabled = false;
-                    this.buttonTestPrint.Enabled = false;
-                }
+                this.UpdatePrinterActions();
+                _printerStateTimer.Start();
             }
         }
 
@@ -236,19 +251,10 @@
             if (this.MyController != null)
             {
                 _logger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, this.buttonColorAdjust.Name);
-                if (MyController.isPrintQueueBusy() == true)
-                {
-                    KioskMessageBoxXL theBox = new KioskMessageBoxXL();
-                    theBox.TextColor = System.Drawing.Color.White;
-                    theBox.LabelDatabaseKeys = "Common.OK";
-                    theBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-                    theBox.BackgroundDatabaseKey = "Dialog.Background.Alert"; ;
-                    theBox.MessageDatabaseKey = "PrinterSetup.MessageBusy";
-                    theBox.ShowDialog();
-                    return;
-                }
-
-                this.MyController.doColorAdjust();
+                if (this.CanStartPrinterAction(this.buttonColorAdjust))
+                {
+                    this.MyController.doColorAdjust();
+                }
             }
         }
 
@@ -257,7 +263,10 @@
             if (this.MyController != null)
             {
                 _logger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, this.buttonTestPrint.Name);
-                this.MyController.doTestPrint();
+                if (this.CanStartPrinterAction(this.buttonTestPrint))
+                {
+                    this.MyController.doTestPrint();
+                }
             }
         }
 
@@ -268,25 +277,12 @@
                 _logger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, this.buttonNetworkConnection.Name);
                 if (MyController.CanIHaveNetworkPrinters() == false)
                 {
-                    KioskMessageBoxXL theBox = new KioskMessageBoxXL();
-                    theBox.TextColor = System.Drawing.Color.White;
-                    theBox.LabelDatabaseKeys = "Common.OK";
-                    theBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-                    theBox.BackgroundDatabaseKey = "Dialog.Background.Alert"; ;
-                    theBox.MessageDatabaseKey = "PrinterSetup.CannotSupportNetworkPrinters";
-                    theBox.ShowDialog();
+                    this.ShowAlertMessage(MessageKeyNoNetworkPrinters);
                     MyController.removeNetworkConnectionCapability();
                     return;
                 }
-                else if (MyController.isPrintQueueBusy() == true)
-                {
-                    KioskMessageBoxXL theBox = new KioskMessageBoxXL();
-                    theBox.TextColor = System.Drawing.Color.White;
-                    theBox.LabelDatabaseKeys = "Common.OK";
-                    theBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-                    theBox.BackgroundDatabaseKey = "Dialog.Background.Alert"; ;
-                    theBox.MessageDatabaseKey = "PrinterSetup.MessageBusy";
-                    theBox.ShowDialog();
+                else if (this.ReportQueueBusy())
+                {
                     return;
                 }
 
@@ -295,19 +291,92 @@
         }
         #region Private Methods
 
+        private void printerStateTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.MyController != null)
+            {
+                this.UpdatePrinterActions();
+            }
+        }
+
+        private void FormSetupDL2100MainXL_VisibleChanged(object sender, EventArgs e)
+        {
+            // KioskViewActivated starts the timer again on the next entry
+            if (!this.Visible)
+            {
+                _printerStateTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Makes the actions that need a printer available only while it is enabled.
+        /// The network connection is not one of them and is left alone.
+        /// </summary>
+        /// <returns>true if the printer is enabled; otherwise, false.</returns>
+        private bool UpdatePrinterActions()
+        {
+            bool printerEnabled = (MyController.getPrinterEnabled() == true);
+
+            this.buttonColorAdjust.Enabled = printerEnabled;
+            this.buttonTestPrint.Enabled = printerEnabled;
+            this.buttonBlankTestPrint.Enabled = printerEnabled;
+            this.buttonGreetingCardTestPrint.Enabled = printerEnabled;
+
+            return printerEnabled;
+        }
+
+        /// <summary>
+        /// Checks at the moment of the press that the printer is enabled and its queue is free.
+        /// </summary>
+        /// <param name="button">The button that was pressed.</param>
+        private bool CanStartPrinterAction(System.Windows.Forms.Control button)
+        {
+            // The printer may have gone away since the last tick
+            if (!this.UpdatePrinterActions())
+            {
+                _logger.LogInfo("Printer not enabled, action refused in Form: {0} Button: {1}.", this.Name, button.Name);
+                return false;
+            }
+
+            return !this.ReportQueueBusy();
+        }
+
+        /// <summary>
+        /// Tells the user when the print queue is busy.
+        /// </summary>
+        /// <returns>true if the queue is busy; otherwise, false.</returns>
+        private bool ReportQueueBusy()
+        {
+            if (MyController.isPrintQueueBusy() == true)
+            {
+                this.ShowAlertMessage(MessageKeyBusy);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ShowAlertMessage(string messageDatabaseKey)
+        {
+            KioskMessageBoxXL theBox = new KioskMessageBoxXL();
+            theBox.TextColor = System.Drawing.Color.White;
+            theBox.LabelDatabaseKeys = "Common.OK";
+            theBox.ButtonDatabaseKeys = "Dialog.Button.OK";
+            theBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            theBox.MessageDatabaseKey = messageDatabaseKey;
+            theBox.ShowDialog();
+        }
+
         private void buttonBlankTestPrint_Click(object sender, EventArgs e)
         {
             if (this.MyController != null)
             {
                 _logger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, this.buttonBlankTestPrint.Name);
-                KioskMessageBoxXL theBox = new KioskMessageBoxXL();
-                theBox.TextColor = System.Drawing.Color.White;
-                theBox.LabelDatabaseKeys = "Common.OK";
-                theBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-                theBox.BackgroundDatabaseKey = "Dialog.Background.Alert"; ;
-                theBox.MessageDatabaseKey = "PrinterSetup.InfoMessageBlankTestPrint";
-                theBox.ShowDialog();
-                this.MyController.doBlankTestPrint();
+                if (this.CanStartPrinterAction(this.buttonBlankTestPrint))
+                {
+                    this.ShowAlertMessage(MessageKeyBlankTestPrint);
+                    this.MyController.doBlankTestPrint();
+                }
             }
         }
         private void buttonGreetingCardTestPrint_Click(object sender, EventArgs e)
@@ -315,7 +384,10 @@
             if (this.MyController != null)
             {
                 _logger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, this.buttonGreetingCardTestPrint.Name);
-                this.MyController.doGreetingCardTestPrint();
+                if (this.CanStartPrinterAction(this.buttonGreetingCardTestPrint))
+                {
+                    this.MyController.doGreetingCardTestPrint();
+                }
             }
         }
         #endregion
